Explicitly assigning a default value to a fresh accounting info entity goes unnoticed. Setting Year or Period to 0, a name or PublicCloudType to null, or CloseDate to 0001-01-01 raises no PropertyChanged, so change tracking cannot tell a deliberately set value from one never touched.

The first such assignment to each of these properties should raise the event once. Repeating it should stay silent, and equal non-default values should never raise. Id keeps its present behaviour, because 0 there means no key yet. Property names, column mappings and the serialized form of the entity must not change.

The setters of this entity share one rule: compare the new value with the stored one, return if they are equal, otherwise store it and raise PropertyChanged with the property's name. The header comment gives the aim, which is that change tracking sees only real changes. That works once a property holds something meaningful, but it goes wrong on the very first assignment.

A backing field starts with a default, so on a fresh entity the stored value exists before anyone has chosen it. When a caller then assigns that same default on purpose, the comparison finds two equal values and returns. The setter treats a placeholder as if it were an earlier decision, and the caller's decision leaves no trace.

Take Year on a new entity. Assigning 0 reaches `if (value == this._year)`, the condition is true, and the setter returns without an event. Assigning 2024 instead stores the number and raises the event with "Year". A listener that collects touched properties therefore records Year in the second case and nothing in the first, although both callers did the same kind of thing. The comment in that setter even says that 0 is an acceptable value to store, so this is not misuse.

The strings behave the same way. The comment in AcctgSysName says outright that null to null is skipped, so clearing the name on a fresh entity is invisible. CloseDate has the same gap with 0001-01-01. If the persistence layer writes only the properties it has been told about, which is probable but worth checking, a deliberately assigned default never reaches the row through this entity.

What is missing is one piece of knowledge: whether a property has been assigned before. The value alone cannot supply it. I could make the fields nullable inside and compare against that, but for the string properties null is already the default, so it would not separate the two cases there. It would also alter the types of the backing fields, which matters for an object that gets serialized.

Dropping the equality check altogether is the other tempting route, and it is wrong. Every repeated assignment would raise an event, and the stated purpose of tracking only real changes would be lost. I want one narrow exception and everything else as it is.

So I keep a small integer, `_assignedFlags`, with one bit per property, and let a private generic method, `AssignAndNotify`, apply the rule. It reads the property's bit, sets it, and compares. If the value differs from the stored one, it stores it and raises the event as the setters do now. If the value is equal, it returns unless this is the first assignment and the value is the default of its type. A set of property names would also do, but it costs an allocation per entity and would need creating again after deserialization. An integer simply starts at zero.

Putting the rule in one method is better than repeating it seven times. The exception has two conditions that must both hold, and seven hand-written copies invite one of them to drift. `EqualityComparer<T>.Default` gives the same answers as the operators it replaces: ordinal content comparison for strings, plain equality for ints, and ticks for DateTime. So a CloseDate that differs only in Kind is still treated as unchanged, apart from a first assignment of the default value, and I adjust that comment to say so.

With the new lines, a fresh entity given Year = 0 finds the bit clear and the value equal to `default(int)`, so it stores 0 and raises "Year" once. A second Year = 0 finds the bit set and returns. Year = 2024 followed by Year = 2024 raises once, as before. Year = 2024 followed by Year = 0 raises twice, also as before, because the values differ each time and the exception never comes into play.

The bit has to be set before the event goes out. If a handler assigns the same default to the same property from inside the event, the nested call sees the bit and returns, so there is no loop. The value is also stored before the event is raised, as today, so a handler reading the property gets the new value.

Serialization needs care. The flags field is marked NonSerialized, because an extra serialized field could upset data that was written earlier and is read back later. The consequence is that the flags are zero after deserialization. That is exactly why the check for the default value is part of the condition: without it, reassigning an unchanged 2024 to a restored entity would raise an event that is not raised today. With it, the only leftover effect is that a default value assigned to a restored entity raises once more, which I accept.

Id stays out of this. For the other properties a default can be a deliberate value, but an Id of 0 just means that no key has been given, and announcing it as a change would tell a listener something untrue. The header comment says that every property follows the same pattern, which no longer holds, so it has to describe the exception and name Id as outside it. The comment about null to null in AcctgSysName needs correcting for the same reason.

One thing to check is how rows are loaded. If the ORM fills entities through these setters, a column holding 0 or null now raises an event during loading where it did not before. Non-default columns already raise in that situation, so whatever keeps loading from marking an entity as changed probably covers this too, but I would confirm it against a loaded row with a default Period.

A test should subscribe to PropertyChanged and count events by name. For each of the seven properties it should assign the default to a new entity and expect one event, then assign it again and expect none. It should also pin that equal non-default values stay silent, that Id = 0 on a new entity stays silent, and that after a serialization round trip reassigning a stored non-default value raises nothing. That last case guards the second half of the condition, which is the easiest part to drop by accident.

@@ -1,9 +1,11 @@
 /*
  * Maps one row of T_CB_ACCTGINFO to an ORM data entity holding a business system, accounting
  * organization and policy name, year, period, period close date and cloud type. Every property
- * follows the same pattern: a backing field with a default, and a setter that returns early when
- * the new value equals the stored one. Otherwise the setter stores the value and raises
- * PropertyChanged with the property's name, so change tracking sees only real changes.
+ * has a backing field with a default, and a setter that stores a differing value and raises
+ * PropertyChanged with the property's name. An equal value raises nothing, with one exception:
+ * the first time a property other than Id is given its default value, the event is raised as
+ * well, so change tracking can tell a 0, null or 0001-01-01 set on purpose from a property that
+ * was never set. Id is left out because 0 there means that no key has been given yet.
  */
 using Kingdee.BOS.Orm.DataEntity;
 using System;
@@ -57,11 +59,8 @@
             set
             {
                 // String equality compares contents, so an equal but separate string instance
-                // raises nothing, and null to null is skipped as well.
-                if (value == this._acctgSysName)
-                    return;
-                this._acctgSysName = value;
-                base.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("AcctgSysName"));
+                // raises nothing. Null to null is skipped too, except on the first assignment.
+                this.AssignAndNotify(ref this._acctgSysName, value, AssignedAcctgSysName, "AcctgSysName");
             }
         }
 
@@ -79,10 +78,7 @@
             get { return _acctgOrgName; }
             set
             {
-                if (value == this._acctgOrgName)
-                    return;
-                this._acctgOrgName = value;
-                base.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("AcctgOrgName"));
+                this.AssignAndNotify(ref this._acctgOrgName, value, AssignedAcctgOrgName, "AcctgOrgName");
             }
         }
 
@@ -100,10 +96,7 @@
             get { return _acctgPolicyName; }
             set
             {
-                if (value == this._acctgPolicyName)
-                    return;
-                this._acctgPolicyName = value;
-                base.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("AcctgPolicyName"));
+                this.AssignAndNotify(ref this._acctgPolicyName, value, AssignedAcctgPolicyName, "AcctgPolicyName");
             }
         }
 
@@ -122,10 +115,8 @@
             set
             {
                 // Year and Period have no range check; any int, including 0 or 13, is stored.
-                if (value == this._year)
-                    return;
-                this._year = value;
-                base.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Year"));
+                // A 0 given to a fresh entity is reported once, like any other year.
+                this.AssignAndNotify(ref this._year, value, AssignedYear, "Year");
             }
         }
 
@@ -143,10 +134,7 @@
             get { return _period; }
             set
             {
-                if (value == this._period)
-                    return;
-                this._period = value;
-                base.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Period"));
+                this.AssignAndNotify(ref this._period, value, AssignedPeriod, "Period");
             }
         }
 
@@ -166,11 +154,9 @@
             set
             {
                 // DateTime equality compares ticks only, so a value that differs only in Kind
-                // counts as unchanged and raises no event.
-                if (value == this._dateTime)
-                    return;
-                this._dateTime = value;
-                base.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("CloseDate"));
+                // counts as unchanged and raises no event, unless it is 0001-01-01 given for the
+                // first time.
+                this.AssignAndNotify(ref this._dateTime, value, AssignedCloseDate, "CloseDate");
             }
         }
 
@@ -188,11 +174,52 @@
             get { return _publicCloudType; }
             set
             {
-                if (value == this._publicCloudType)
+                this.AssignAndNotify(ref this._publicCloudType, value, AssignedPublicCloudType, "PublicCloudType");
+            }
+        }
+
+        // One bit per property in _assignedFlags. Id has none, because an Id of 0 is no key.
+        private const int AssignedAcctgSysName = 1;
+        private const int AssignedAcctgOrgName = 2;
+        private const int AssignedAcctgPolicyName = 4;
+        private const int AssignedYear = 8;
+        private const int AssignedPeriod = 16;
+        private const int AssignedCloseDate = 32;
+        private const int AssignedPublicCloudType = 64;
+
+        /// <summary>
+        /// Records which properties have been assigned since this instance was created or
+        /// deserialized. It is not serialized, so the serialized form of the entity stays the
+        /// same and the flags start at 0 again after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private int _assignedFlags = 0;
+
+        /// <summary>
+        /// Stores a property value and raises PropertyChanged. An equal value is skipped, unless
+        /// it is the default of its type and the property is assigned for the first time.
+        /// </summary>
+        /// <param name="field">backing field of the property</param>
+        /// <param name="value">new value</param>
+        /// <param name="assignedFlag">bit of the property in _assignedFlags</param>
+        /// <param name="propertyName">exact name of the property, passed on to listeners</param>
+        private void AssignAndNotify<T>(ref T field, T value, int assignedFlag, string propertyName)
+        {
+            // The bit is set before the event is raised, so a handler that assigns the same
+            // default again does not cause a second event.
+            bool firstTime = (this._assignedFlags & assignedFlag) == 0;
+            this._assignedFlags |= assignedFlag;
+
+            var comparer = System.Collections.Generic.EqualityComparer<T>.Default;
+            if (comparer.Equals(value, field))
+            {
+                // An equal value other than the default was stored earlier, even if the flags
+                // were lost in deserialization, so it is never a change.
+                if (!firstTime || !comparer.Equals(value, default(T)))
                     return;
-                this._publicCloudType = value;
-                base.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("PublicCloudType"));
-            }
+            }
+            field = value;
+            base.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
     }
 }
